A wagon always keeps exactly the spacing it happens to have when the scene starts, and corrects toward it on a fixed three-second cadence. Every correction snaps it along its forward axis, however small the error. This makes it hard to set up trains with a chosen coupling gap. It also makes wagons twitch over tiny differences. Designers want three things set per wagon in the inspector: the gap to hold, how often the gap is checked, and how big a gap error is ignored. Wagons left at the defaults must behave exactly as they do today.

The wagon keeps its place behind `SelfFrontTrain` in two steps. In `Start`, `TrainDistance` is set to whatever `Vector3.Distance` measures between the two objects at that moment. `DistanceCalculate` then runs from `FixedUpdate` while `Global.Crashed` is false. Once `Time.time - lastSetTime > 3f`, it measures `RealDistance` again. If the wagon is too close, it translates by `-(TrainDistance - RealDistance)` along its own z axis. If it is too far, it translates by `RealDistance - TrainDistance`. Finally it stamps `lastSetTime`.

This causes two practical problems. First, the gap is whatever the scene layout gives. A prefab placed a little off spacing keeps that wrong spacing forever, and nothing lets a designer say "hold 4 units". Second, the three-second period is a literal, and any non-zero error triggers a correction. A steering drift of a few hundredths of a unit produces a visible hop every few seconds. A shorter or longer period may suit one train better than another, and today none can be chosen.

I'll add three public fields next to `SelfFrontTrain` so they show up in the inspector. `followDistance` is the gap to hold. A value of 0 or below means "measure it at Start as before". `correctionInterval` defaults to 3, the current literal. `distanceTolerance` defaults to 0 and is the size of gap error that is left alone. Choosing these defaults means a wagon added with `AddComponent<Wagon_1>()`, which the program does when it builds a wagon at `(0, 0, -4)` under the train, behaves identically without any caller changing.

In `Start`, the single `TrainDistance` assignment becomes a choice. A positive `followDistance` is used directly; otherwise the distance is measured as now. I considered letting an explicit gap override the measurement only when it differs from it, but that adds nothing. I also considered re-measuring it each time the gap is checked, which would defeat the purpose. The sentinel of "not positive" is simpler and matches how a zero gap would be meaningless for a wagon anyway.

`DistanceCalculate` gets the interval from the field. The two translate branches collapse into one signed error, `gapError = RealDistance - TrainDistance`. The wagon is translated by `gapError` only when `Mathf.Abs(gapError) > distanceTolerance`. With the tolerance at 0, this is the old logic exactly. The old too-close branch moved by `-(TrainDistance - RealDistance)`, which equals `gapError`. The old too-far branch moved by `RealDistance - TrainDistance`, which is also `gapError`. Both fired only when the error was non-zero, which is what `Abs > 0` tests. `lastSetTime` is still stamped on every check, including ones that fall inside the tolerance. So the cadence remains once per interval rather than retrying every fixed step while the error is small. That also matches today, where the stamp happens whether or not a branch ran.

Some examples. Take `TrainDistance` 4 with a measured 3.9. The present lines move the wagon back 0.1 every three seconds. With `distanceTolerance` 0.2 the new lines leave it alone, and with the default 0 they still move it back 0.1. Take a measured 4.5 under tolerance 0.2. `gapError` is 0.5, above the tolerance, so the wagon moves forward 0.5, the same as today. For the explicit gap, take a wagon spawned 4 units behind with `followDistance` 6. `TrainDistance` becomes 6 instead of 4. The first check then finds an error of about -2 and moves the wagon back 2 along its forward axis. As before, the result is exact only when the front object lies on that axis.

There are some edge cases. `lastSetTime` still starts at 0, so the first correction waits until `Time.time` passes `correctionInterval` rather than 3. An interval of 0 makes the check fire on every `FixedUpdate`, because fixed time advances each step and the comparison is strict. A negative tolerance makes `Abs > tolerance` always true, so a zero error translates by zero, which is harmless. A negative `followDistance` falls back to measuring rather than producing a nonsensical negative gap. `CrashEffect` and the crash branch of `FixedUpdate` are untouched.

Several comments become false and need mending. The header says the wagon returns to the gap measured at Start every three seconds. The `SelfFrontTrain` summary says its distance is measured at Start. The `lastSetTime` summary says the first correction waits until `Time.time` passes 3. The example comment in `DistanceCalculate` should also mention the tolerance. The index fields that `CanvasScript` writes (`curPathIndex`) and every other public name stay as they are.

A test should pin down a few things. With the defaults, a wagon placed 4 units behind and nudged to 3.5 moves back 0.5 after the interval, as before. With `distanceTolerance` larger than the error, the wagon does not move but the timer still resets. A positive `followDistance` overrides the spawn spacing. Changing `correctionInterval` shifts when the first correction happens.

@@ -3,8 +3,10 @@
  * object. Each frame, Update first runs SafeDirection, which reads the Global flags to pick a path
  * and index. It steers the shared velocity toward the current waypoint using the curSpeed from the
  * previous frame. Update then recomputes gearLevel from TrainEngine.gearLevel and the slider, and
- * derives the next curSpeed from it. FixedUpdate either moves the wagon back to the gap measured
- * at Start, at most every three seconds, or applies a slow drift once Global.Crashed is set.
+ * derives the next curSpeed from it. FixedUpdate either moves the wagon back to the gap it holds
+ * (followDistance, or the spacing measured at Start), at most once per correctionInterval seconds
+ * and only when the error exceeds distanceTolerance, or applies a slow drift once Global.Crashed
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,10 +52,24 @@
     /// </summary>
     public float gearLevel;
     /// <summary>
-    /// Object whose distance from this wagon is measured at Start and then held by
-    /// DistanceCalculate.
+    /// Object whose distance from this wagon is held by DistanceCalculate; the gap is
+    /// followDistance, or the distance measured at Start when followDistance is not positive.
     /// </summary>
     public GameObject SelfFrontTrain;
+    /// <summary>
+    /// Gap to hold behind SelfFrontTrain. When left at 0 or below, Start measures the starting
+    /// spacing and uses that instead.
+    /// </summary>
+    public float followDistance = 0f;
+    /// <summary>
+    /// Seconds between gap checks in DistanceCalculate.
+    /// </summary>
+    public float correctionInterval = 3f;
+    /// <summary>
+    /// Gap errors no larger than this are left alone, so small differences do not make the wagon
+    /// jump; 0 corrects every non-zero error.
+    /// </summary>
+    public float distanceTolerance = 0f;
     /// <summary>
     /// Distance per frame the wagon aims to travel; it sizes the desired velocity in Steer and
     /// gates movement in SafeDirection.
@@ -75,8 +91,8 @@
     float RealDistance;
     float TrainDistance;
     /// <summary>
-    /// Time of the last gap correction; starting at 0 means the first correction waits until
-    /// Time.time passes 3.
+    /// Time of the last gap check; starting at 0 means the first correction waits until
+    /// Time.time passes correctionInterval.
     /// </summary>
     float lastSetTime;
     bool flag;
@@ -93,9 +109,12 @@
         // call shrinks it by a fifth (mass 5), so it decays before the wagon first moves.
         velocity = transform.forward;
 
-        // SelfFrontTrain must be assigned before Start; the starting spacing becomes the gap to
-        // keep.
-        TrainDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
+        // SelfFrontTrain must be assigned before Start. A positive followDistance sets the gap to
+        // keep; otherwise the starting spacing becomes the gap.
+        if (followDistance > 0f)
+            TrainDistance = followDistance;
+        else
+            TrainDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
         lastSetTime = 0;
         // Zeroing the slider puts Update in the stopped branch from the first frame.
         speedValue.value = 0;
@@ -419,22 +438,21 @@
 
     void DistanceCalculate()
     {
-        // Corrects at most once per three seconds, measured with Time.time.
-        if (Time.time - lastSetTime > 3f)
+        // Checks at most once per correctionInterval seconds, measured with Time.time.
+        if (Time.time - lastSetTime > correctionInterval)
         {
             RealDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
 
-            // Translate moves along the wagon's own forward axis. Example with TrainDistance 4: a
-            // measured 3.5 moves it back 0.5, and a measured 5 moves it forward 1. The gap comes
-            // out exact only when the front object lies on that axis.
-            if (RealDistance < TrainDistance)
-            {
-                transform.Translate(0, 0, -(TrainDistance - RealDistance));
-            }
-            if (RealDistance > TrainDistance)
-            {
-                transform.Translate(0, 0, RealDistance - TrainDistance);
-            }
+            // Translate moves along the wagon's own forward axis. Example with TrainDistance 4 and
+            // distanceTolerance 0: a measured 3.5 moves it back 0.5, and a measured 5 moves it
+            // forward 1. With distanceTolerance 0.6 the 3.5 case is left alone. The gap comes out
+            // exact only when the front object lies on that axis.
+            float gapError = RealDistance - TrainDistance;
+            if (Mathf.Abs(gapError) > distanceTolerance)
+            {
+                transform.Translate(0, 0, gapError);
+            }
+            // The timer resets even when the error is within tolerance.
             lastSetTime = Time.time;
         }
     }
